The check that decides whether news content is a valid document looks only at the outermost object. Content whose body is a plain string, or whose nested nodes lack a type or carry no text, is accepted although the editor cannot load it. IsValidDocument should reject content whose nested nodes are malformed at any level, and answer false rather than throw when a type name cannot be decoded. Reading through Parse must stay as tolerant as today, so a slightly damaged stored entry is not replaced by an empty one. Marks, attributes and unknown node names remain unchecked.

IsValidDocument parses the text and then asks one question of the root: is it an object whose "type" is the string "doc"? The comment above that return says as much, that any such object passes whatever its content. For a tree format that is a thin test, because nearly everything that can go wrong sits below the root.

Take {"type":"doc","content":"hello"}. The root is an object, its type is "doc", and so the present check returns true, even though content should be a list of nodes. The same holds for {"type":"doc","content":[{"type":"paragraph","content":[{"type":"text"}]}]}, where the text node has no text at all. Both are well-formed JSON, and both are likely to make a tiptap editor refuse the document when it builds its nodes. The check is the natural place to catch this, before the content is relied on.

The rules I want are the structural ones only. Every node must be an object with a string "type". A node of type "text" must have a string "text". For any other node, content may be absent or null, and otherwise must be an array whose items satisfy the same rules. I treat null like absence because it reads naturally as having no children, and rejecting it would be strictness without a benefit. Under these rules the first example returns false because a string is neither null nor an array, and the second returns false when the walk reaches the text node. A doc holding a bare paragraph still returns true.

I deliberately stop short of the editor's schema. A list of allowed node names would have to be kept in step with whatever extensions the front end enables, and an outdated list would reject good news. Marks and attributes stay out for a similar reason: their shape depends more on the extensions in use. An empty string as text also passes, since I am checking kinds of values and not their contents. The summary on the method should say plainly what is left unchecked, so nobody reads more into a true result than it means.

The awkward part is Parse. It currently gates on IsValidDocument and falls back to the empty document when that says no. If I only tightened the validator, stored content with one odd nested node would suddenly come back as an empty paragraph, and a reader would see the news text vanish. That is a much worse outcome than passing on an imperfect tree. So the two need different questions: the validator asks about the whole tree, while Parse keeps asking only about the root. Both can share one small helper that returns a node's type name, or null when the element is not an object or has no string type.

Separating them means Parse must deal with malformed JSON itself, since the validator's catch no longer shields it. It can parse once, clone the root if its type is "doc", and let a JsonException lead to the empty document. Whitespace and empty text take the same route, because parsing them raises JsonException, and null skips the attempt. This also removes the second parse that accepted content goes through today. For the string-content example above, Parse still returns the element with "hello" in it.

Two hazards come with walking deeper. The first is recursion on input that may come from a client, but JsonDocument.Parse refuses nesting beyond 64 levels by default, so the walk cannot run away. The second is subtler: GetString throws InvalidOperationException when a string holds a broken surrogate escape such as "\ud800". Today only the root's type is read, so a nested one goes unnoticed; the walk would read it and throw. The validator therefore has to treat that exception as a negative answer too. As a consequence, such a type on the root also gives false from IsValidDocument where it now throws. Parse keeps its present behaviour for that case.

On the calling side, the controller passes request content through Normalize on create and update, and Normalize is not affected by any of this. The service probably consults IsValidDocument before saving. If so, an old entry with a damaged node can still be displayed, but saving it again unchanged would be refused. That seems right to me, though it is worth checking how that refusal reaches the user.

Tests should pin both halves. For the validator: string content, a null item inside content, a node without a type, a text node with missing or numeric text, a defect several levels down, and a nested "\ud800" type all give false, while absent, null and empty-array content give true. For Parse, the same structurally damaged documents with a "doc" root should come back intact, and malformed JSON, blank text, null and a root of another type should each give the empty document.

@@ -1,8 +1,10 @@
 /*
  * Turns stored news content into JSON text or a standalone JsonElement, substituting a document
  * with one empty paragraph when content is missing, and checks whether text is a JSON object whose
- * "type" is "doc".
+ * "type" is "doc" and whose nested nodes are well formed.
  */
+using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace PriraRen.Server.Service;
@@ -36,6 +38,10 @@
         return document.RootElement.GetRawText();
     }
 
+    /// <summary>
+    /// True when the root is an object of type "doc" and every nested node is well formed. Marks,
+    /// attributes and unknown node names are not checked.
+    /// </summary>
     internal static bool IsValidDocument(string? serializedContent)
     {
         if (string.IsNullOrWhiteSpace(serializedContent))
@@ -46,29 +52,59 @@
         try
         {
             using var document = JsonDocument.Parse(serializedContent);
-            // Only the root is checked: any object whose "type" is the string "doc" passes,
-            // whatever its content.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("type", out var type)
-                && type.ValueKind == JsonValueKind.String
-                && type.GetString() == "doc";
+            return GetTypeName(document.RootElement) == "doc"
+                && IsWellFormedNode(document.RootElement);
         }
-        catch (JsonException)
+        // GetString throws InvalidOperationException for a broken surrogate escape.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             return false;
         }
     }
 
+    private static string? GetTypeName(JsonElement node)
+    {
+        return node.ValueKind == JsonValueKind.Object
+            && node.TryGetProperty("type", out var type)
+            && type.ValueKind == JsonValueKind.String
+                ? type.GetString()
+                : null;
+    }
+
+    // Recursion is bounded: JsonDocument.Parse refuses nesting deeper than 64 levels by default.
+    private static bool IsWellFormedNode(JsonElement node)
+    {
+        return GetTypeName(node) switch
+        {
+            null => false,
+            "text" => node.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String,
+            _ => !node.TryGetProperty("content", out var content)
+                || content.ValueKind == JsonValueKind.Null
+                || (content.ValueKind == JsonValueKind.Array && content.EnumerateArray().All(IsWellFormedNode)),
+        };
+    }
+
     /// <summary>
-    /// Missing or invalid content yields the empty document instead of throwing. Clone lets the
+    /// Missing or malformed content, or a root that is not a "doc", yields the empty document instead
+    /// of throwing. Damaged nested nodes are kept, so stored news is not blanked. Clone lets the
     /// element outlive the JsonDocument disposed at the end of this method.
     /// </summary>
     internal static JsonElement Parse(string? contentJson)
     {
-        if (contentJson is not null && IsValidDocument(contentJson))
+        if (contentJson is not null)
         {
-            using var json = JsonDocument.Parse(contentJson);
-            return json.RootElement.Clone();
+            try
+            {
+                using var json = JsonDocument.Parse(contentJson);
+                if (GetTypeName(json.RootElement) == "doc")
+                {
+                    return json.RootElement.Clone();
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed text gets the empty document below.
+            }
         }
 
         using var empty = JsonDocument.Parse(EmptyDocumentJson);
